The native types in this file are opaque blocks whose field positions live only in doc comments, so every caller repeats bare numbers such as 12, 16 or 48 when reading a graph, a node, an orphan entry, a pool or an image. A wrong or mistyped number compiles silently and corrupts memory. Each type should carry its own named field offsets, plus the image's bytes-per-pixel, so callers can name the field they touch. Sizes and layouts must stay exactly as they are, and existing code that uses raw numbers must keep working unchanged.

Every struct here is declared with an explicit size and no fields. The doc comments are the only record of where anything sits. The Graph comment says the node and edge blocks are at +0 and +4, the arcs at +8, the orphan pool at +12, the error callback at +16, the flow at +24, the orphan list at +48/+52 and the time counter at +56. The nested node_st comment lists eight 4-byte slots from +0 to +28. The Block, nodeptr_st and OurImage types carry similar comments. So the file already holds the layout knowledge, but only as prose. Code cannot refer to it.

The cost shows up in the maxflow code. It reads the orphan list as `*(int*)((byte*)graph_st + 48)`, fetches the orphan pool through `+ 12`, and hands `+ 16` to BlockInit as the error callback. Nothing ties those numbers to the comment. A slip from 48 to 52 swaps the first and last orphan pointers with no compiler complaint. The only check a reader has is to scroll back to the type and compare by eye.

I want each type to state its own offsets as named integer constants next to the existing comment. Graph gets constants for every slot its comment names. Graph.node_st gets the eight slots from first out-arc to terminal capacity. Graph.nodeptr_st gets node and next. Block gets item size, first block, free list and error callback. OurImage gets width, height, pixels and marks, plus the 3 bytes per pixel that its comment mentions. Callers can then write `(byte*)graph_st + Graph.OrphanFirstOffset` and the meaning is plain at the call site.

The code also suggests another route: give the structs real typed fields with FieldOffset attributes so callers use member access. I am not taking it. A stored pointer is a 4-byte word here, which only matches a pointer field on a 32-bit process. Typed pointer fields would change what the structs mean on other targets. They would also stop matching how Module1 reads these blocks through int words. Constants change nothing about layout. A `const` member is not an instance field, so `StructLayout(Size = ...)` still decides the size. `sizeof(Graph.node_st)` stays 32, which the maxflow code relies on when it steps through a node block as `block + 8 + k * sizeof(Graph.node_st)`. Graph stays 64 and Block stays 16.

For the active queues, the comment only says they span +32 to +44. I do not know how those words are split into first and last pointers per queue, so I name only the start, ActiveQueuesOffset at 32, and leave the split to the code that uses it. Words the comment does not mention, such as Graph's +20 and +60, get no name. For the orphan list I name both +48 and +52, first and last, in the order the comment gives them. The same goes for termtype: is_sink is a slot at +24, and the enum stays as it is so that WhatSegment keeps returning SOURCE or SINK.

Two examples show the values. For a node pointer n, the distance word is read today as `*(int*)((byte*)n + 20)`. With the change it is `*(int*)((byte*)n + Graph.node_st.DistanceOffset)`, which is the same address because the constant is 20. For an OurImage with width 4, the pixel at column 2, row 1 has index 1 * 4 + 2 = 6. Its colour bytes start 6 * 3 = 18 bytes past the pixels pointer, which is now 6 * OurImage.BytesPerPixel. Its mark byte sits at index 6 of the marks block, which is reached through OurImage.MarksOffset at 12.

Nothing else in this file has to move. Form1, Maxflow and Module1 can switch to the names gradually, and any line that still uses a bare number keeps its current behaviour. The type names Graph, Graph.node_st, Graph.nodeptr_st, Block and OurImage stay untouched, and so does Graph.termtype.

A test should check the constants against the sizes. TerminalCapacityOffset + 4 must equal sizeof(Graph.node_st). NextOffset + 4 must equal sizeof(Graph.nodeptr_st). ErrorCallbackOffset on Block + 4 must equal sizeof(Block). MarksOffset + 4 must equal sizeof(OurImage). TimeOffset + 4 must stay within sizeof(Graph). It should also check that every offset is a multiple of 4. If someone later changes a size or mistypes an offset, such a test fails rather than letting memory be read at the wrong place.

@@ -146,6 +146,17 @@
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 internal struct Graph
 {
+    internal const int NodeBlocksOffset = 0;
+    internal const int EdgeBlocksOffset = 4;
+    internal const int ArcsOffset = 8;
+    internal const int OrphanPoolOffset = 12;
+    internal const int ErrorCallbackOffset = 16;
+    internal const int FlowOffset = 24;
+    internal const int ActiveQueuesOffset = 32;
+    internal const int OrphanFirstOffset = 48;
+    internal const int OrphanLastOffset = 52;
+    internal const int TimeOffset = 56;
+
     /// <summary>
     /// First out-arc +0, first in-arc +4, parent +8, next active +12, time stamp +16, distance +20,
     /// is_sink +24, terminal capacity +28.
@@ -153,6 +164,14 @@
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     internal struct node_st
     {
+        internal const int FirstOutOffset = 0;
+        internal const int FirstInOffset = 4;
+        internal const int ParentOffset = 8;
+        internal const int NextActiveOffset = 12;
+        internal const int TimeStampOffset = 16;
+        internal const int DistanceOffset = 20;
+        internal const int IsSinkOffset = 24;
+        internal const int TerminalCapacityOffset = 28;
     }
 
     /// <summary>
@@ -161,6 +180,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct nodeptr_st
     {
+        internal const int NodeOffset = 0;
+        internal const int NextOffset = 4;
     }
 
     internal enum termtype
@@ -176,6 +197,10 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct Block
 {
+    internal const int ItemSizeOffset = 0;
+    internal const int FirstBlockOffset = 4;
+    internal const int FreeListOffset = 8;
+    internal const int ErrorCallbackOffset = 12;
 }
 
 /// <summary>
@@ -184,4 +209,9 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct OurImage
 {
-}
+    internal const int WidthOffset = 0;
+    internal const int HeightOffset = 4;
+    internal const int PixelsOffset = 8;
+    internal const int MarksOffset = 12;
+    internal const int BytesPerPixel = 3;
+}
